When a check in the mapping table tests fails, the failure text often doesn't say what went wrong. Several checks within one test share the same message, so a wrong seed reads like a wrong step, a missing column is not named, and a mismatched cell gives neither its column nor, when two rows are read back, its row. After a removal, a row that stayed and a row that wrongly vanished are reported alike. Each failure message should identify the exact property, column, row or factory method concerned. What the tests verify must stay the same.

The checks themselves are sound; what they say when they fail is not. In the schema test, the existence of the key column, its `AutoIncrement` flag, its seed and its step all report "Spalte Index in der Mapping-Tabelle ist falsch konfiguriert". The three `Contains` checks share "Mapping Tabelle ist nicht komplett", and all four data type checks share "Falsche Datentyp in der Spalte" without saying which column. NUnit adds expected and actual values, but those rarely make up for the missing name.

The seed and step pair shows this best. Both expect `1L`. If the table is built with a step of 2, the present lines give the shared configuration message with expected 1 and actual 2. A seed of 2 with a correct step gives exactly the same text and the same numbers. With the new messages the first case reads "Falscher AutoIncrementStep der Spalte Index" and the second "Falscher AutoIncrementSeed der Spalte Index", so the faulty property is clear from the summary alone.

The boolean checks are worse off, because NUnit can only add that true was expected and false came back. If the column behind `ColumnName_SIMULATION_INDEX` is absent, today's text only says the table is incomplete. I put the constant itself into the message, so it prints the name that was actually looked up. That is better than a typed-out copy, which could drift from the constant. The constant is already passed to `Contains` as a string, so plain concatenation is enough. For the key column I keep the wording "Spalte Index", which these messages already use.

The primary key checks also share one text, although they catch different faults: the index column not being part of the key, and the key not having exactly one column. A key made of the index column plus another passes the first check and fails the second, and a key on one wrong column fails the first. Separate messages make that distinction directly. The two factory checks have the same trouble in a smaller form: a null from `NewSimulationProjectMappingRow` and a null from `GetNewRow` both say that no new row was created, so I name the method in each.

For the cells read back, the message has to carry the column, and where two rows are read, the position as well. Suppose the second row returns a wrong `SIMULATION_INDEX`, say 7 where 15 was stored. The present text is "Falschen Wert in der gelesenen Reihe" with 15 and 7, which names neither the row nor the column. The new text is "Falscher Wert für SIMULATION_INDEX in Zeile 1". I use the zero-based position because that is how the test addresses the rows through `table[0]` and `table[1]`. In the single-row test the position adds nothing, so only the column is named there.

The removal test has a message that is actually misleading. Its second check fails when `rowIn2` is no longer in the table, meaning too much was removed, yet it says the row was not deleted correctly, just like the first check. The two outcomes are opposites and point to different faults in `Remove`, so one message now says the removed row is still present and the other that the row which should remain is missing.

I considered pulling the repeated row comparison into a helper that takes the expected row, the actual row and a position. It would shorten the two-row test, but it would also move the failing assertion into shared code and restructure a test whose only fault is its wording. Stack traces with line numbers can already tell the checks apart, but only when symbols are available and someone opens the source, so I don't want to depend on them. Changing the message arguments in place is the smallest step that solves the problem.

No condition, expected value or order of checks changes, so every table that passes today still passes and every one that fails still fails at the same check. The only visible difference is the failure text; anything that searches test output for the old German phrases would notice, which is unlikely but probably worth a quick look. No additional test is needed. A useful manual check is to give the key column a wrong step temporarily and confirm that the message names the step.

@@ -37,28 +37,28 @@
             // not by a mapping-specific constant. The DataColumnCollection indexer yields null for
             // an unknown name, hence the NotNull check before any property is read.
             DataColumn pkColumn = table.Columns[iDataItem_statics.ColumnName_Index];
-            Assert.NotNull(pkColumn, "Spalte Index in der Mapping-Tabelle ist falsch konfiguriert");
-            Assert.AreEqual(typeof(int), pkColumn.DataType, "Falsche Datentyp in der Spalte");
-            Assert.IsTrue(pkColumn.AutoIncrement, "Spalte Index in der Mapping-Tabelle ist falsch konfiguriert");
+            Assert.NotNull(pkColumn, "Spalte Index fehlt in der Mapping-Tabelle");
+            Assert.AreEqual(typeof(int), pkColumn.DataType, "Falscher Datentyp der Spalte Index");
+            Assert.IsTrue(pkColumn.AutoIncrement, "AutoIncrement der Spalte Index ist nicht gesetzt");
             // AutoIncrementSeed and AutoIncrementStep are long properties, so the expected values
             // are written as 1L. Seed 1 and step 1 mean the first added row gets key 1, the second
             // gets 2, and so on.
-            Assert.AreEqual(1L, pkColumn.AutoIncrementSeed, "Spalte Index in der Mapping-Tabelle ist falsch konfiguriert");
-            Assert.AreEqual(1L, pkColumn.AutoIncrementStep, "Spalte Index in der Mapping-Tabelle ist falsch konfiguriert");
+            Assert.AreEqual(1L, pkColumn.AutoIncrementSeed, "Falscher AutoIncrementSeed der Spalte Index");
+            Assert.AreEqual(1L, pkColumn.AutoIncrementStep, "Falscher AutoIncrementStep der Spalte Index");
 
-            Assert.IsTrue(table.Columns.Contains(SimulationMappingItem.ColumnName_MAIN_INDEX), "Mapping Tabelle ist nicht komplett");
-            Assert.IsTrue(table.Columns.Contains(SimulationMappingItem.ColumnName_SIMULATION_INDEX), "Mapping Tabelle ist nicht komplett");
-            Assert.IsTrue(table.Columns.Contains(SimulationMappingItem.ColumnName_MAPPED_TABLENAME), "Mapping Tabelle ist nicht komplett");
+            Assert.IsTrue(table.Columns.Contains(SimulationMappingItem.ColumnName_MAIN_INDEX), "Fehlende Spalte in der Mapping-Tabelle: " + SimulationMappingItem.ColumnName_MAIN_INDEX);
+            Assert.IsTrue(table.Columns.Contains(SimulationMappingItem.ColumnName_SIMULATION_INDEX), "Fehlende Spalte in der Mapping-Tabelle: " + SimulationMappingItem.ColumnName_SIMULATION_INDEX);
+            Assert.IsTrue(table.Columns.Contains(SimulationMappingItem.ColumnName_MAPPED_TABLENAME), "Fehlende Spalte in der Mapping-Tabelle: " + SimulationMappingItem.ColumnName_MAPPED_TABLENAME);
 
-            Assert.AreEqual(typeof(int), table.Columns[SimulationMappingItem.ColumnName_MAIN_INDEX].DataType, "Falsche Datentyp in der Spalte");
-            Assert.AreEqual(typeof(int), table.Columns[SimulationMappingItem.ColumnName_SIMULATION_INDEX].DataType, "Falsche Datentyp in der Spalte");
-            Assert.AreEqual(typeof(string), table.Columns[SimulationMappingItem.ColumnName_MAPPED_TABLENAME].DataType, "Falsche Datentyp in der Spalte");
+            Assert.AreEqual(typeof(int), table.Columns[SimulationMappingItem.ColumnName_MAIN_INDEX].DataType, "Falscher Datentyp der Spalte " + SimulationMappingItem.ColumnName_MAIN_INDEX);
+            Assert.AreEqual(typeof(int), table.Columns[SimulationMappingItem.ColumnName_SIMULATION_INDEX].DataType, "Falscher Datentyp der Spalte " + SimulationMappingItem.ColumnName_SIMULATION_INDEX);
+            Assert.AreEqual(typeof(string), table.Columns[SimulationMappingItem.ColumnName_MAPPED_TABLENAME].DataType, "Falscher Datentyp der Spalte " + SimulationMappingItem.ColumnName_MAPPED_TABLENAME);
 
             // Contains here is the LINQ extension over the DataColumn[] returned by PrimaryKey.
             // Together with the length check below, the key must consist of exactly the index
             // column and nothing else.
-            Assert.IsTrue(table.PrimaryKey.Contains(pkColumn), "PrimaryKey wurde falsch gesetzt");
-            Assert.AreEqual(1, table.PrimaryKey.Length, "PrimaryKey wurde falsch gesetzt");
+            Assert.IsTrue(table.PrimaryKey.Contains(pkColumn), "Spalte Index ist nicht Teil des PrimaryKey");
+            Assert.AreEqual(1, table.PrimaryKey.Length, "PrimaryKey besteht nicht aus genau einer Spalte");
         }
 
         /// <summary>
@@ -70,12 +70,12 @@
             SimulationProjectMappingTable table = new SimulationProjectMappingTable();
 
             SimulationProjectMappingRow row = table.NewSimulationProjectMappingRow();
-            Assert.NotNull(row, "Neue Reihe wurde nicht erstellt");
+            Assert.NotNull(row, "NewSimulationProjectMappingRow hat keine neue Zeile geliefert");
 
             // GetNewRow's result is assigned to the same typed variable, so it must yield a
             // SimulationProjectMappingRow just like the named factory method.
             row = table.GetNewRow();
-            Assert.NotNull(row, "Neue Reihe wurde nicht erstellt");
+            Assert.NotNull(row, "GetNewRow hat keine neue Zeile geliefert");
         }
 
         /// <summary>
@@ -100,9 +100,9 @@
             // The indexer reads by position in Rows order, not by the MAIN_INDEX value.
             SimulationProjectMappingRow rowOut = table[0];
 
-            Assert.AreEqual(rowIn.MAIN_INDEX, rowOut.MAIN_INDEX, "Falschen Wert in der gelesenen Zeile");
-            Assert.AreEqual(rowIn.SIMULATION_INDEX, rowOut.SIMULATION_INDEX, "Falschen Wert in der gelesenen Zeile");
-            Assert.AreEqual(rowIn.MAPPED_TABLENAME, rowOut.MAPPED_TABLENAME, "Falschen Wert in der gelesenen Zeile");
+            Assert.AreEqual(rowIn.MAIN_INDEX, rowOut.MAIN_INDEX, "Falscher Wert für MAIN_INDEX in der gelesenen Zeile");
+            Assert.AreEqual(rowIn.SIMULATION_INDEX, rowOut.SIMULATION_INDEX, "Falscher Wert für SIMULATION_INDEX in der gelesenen Zeile");
+            Assert.AreEqual(rowIn.MAPPED_TABLENAME, rowOut.MAPPED_TABLENAME, "Falscher Wert für MAPPED_TABLENAME in der gelesenen Zeile");
         }
 
         /// <summary>
@@ -132,14 +132,14 @@
 
             SimulationProjectMappingRow rowOut = table[0];
 
-            Assert.AreEqual(rowIn.MAIN_INDEX, rowOut.MAIN_INDEX, "Falschen Wert in der gelesenen Reihe");
-            Assert.AreEqual(rowIn.SIMULATION_INDEX, rowOut.SIMULATION_INDEX, "Falschen Wert in der gelesenen Reihe");
-            Assert.AreEqual(rowIn.MAPPED_TABLENAME, rowOut.MAPPED_TABLENAME, "Falschen Wert in der gelesenen Reihe");
+            Assert.AreEqual(rowIn.MAIN_INDEX, rowOut.MAIN_INDEX, "Falscher Wert für MAIN_INDEX in Zeile 0");
+            Assert.AreEqual(rowIn.SIMULATION_INDEX, rowOut.SIMULATION_INDEX, "Falscher Wert für SIMULATION_INDEX in Zeile 0");
+            Assert.AreEqual(rowIn.MAPPED_TABLENAME, rowOut.MAPPED_TABLENAME, "Falscher Wert für MAPPED_TABLENAME in Zeile 0");
 
             rowOut = table[1];
-            Assert.AreEqual(rowIn2.MAIN_INDEX, rowOut.MAIN_INDEX, "Falschen Wert in der gelesenen Reihe");
-            Assert.AreEqual(rowIn2.SIMULATION_INDEX, rowOut.SIMULATION_INDEX, "Falschen Wert in der gelesenen Reihe");
-            Assert.AreEqual(rowIn2.MAPPED_TABLENAME, rowOut.MAPPED_TABLENAME, "Falschen Wert in der gelesenen Reihe");
+            Assert.AreEqual(rowIn2.MAIN_INDEX, rowOut.MAIN_INDEX, "Falscher Wert für MAIN_INDEX in Zeile 1");
+            Assert.AreEqual(rowIn2.SIMULATION_INDEX, rowOut.SIMULATION_INDEX, "Falscher Wert für SIMULATION_INDEX in Zeile 1");
+            Assert.AreEqual(rowIn2.MAPPED_TABLENAME, rowOut.MAPPED_TABLENAME, "Falscher Wert für MAPPED_TABLENAME in Zeile 1");
         }
 
         /// <summary>
@@ -162,8 +162,8 @@
             // must be gone while rowIn2 stays in the table.
             table.Remove(rowIn);
 
-            Assert.IsFalse(table.Contains(rowIn), "Die Zeile wurde nicht korrekt geloscht");
-            Assert.IsTrue(table.Contains(rowIn2), "Die Zeile wurde nicht korrekt geloscht");
+            Assert.IsFalse(table.Contains(rowIn), "Die entfernte Zeile ist noch in der Tabelle enthalten");
+            Assert.IsTrue(table.Contains(rowIn2), "Die nicht entfernte Zeile fehlt in der Tabelle");
         }
     }
 }
